Three tests in the parent data provider suite check a linked value the same way: field type, target id and referenced entity. Each repeats that three-assertion block by hand, so a future link provider test could easily leave one of the three out. The suite should check every such link in one consistent way, with exactly the same checks as today.

Three tests in this file check a link value the same way. `SetParentAccount_LinksTheParentAccountOrContact` reads `result[attribute]` three times to compare `Type` with `CrmFieldType.Customer`, `Value` with `parent.EntityId` and `ReferencedEntity` with `referenced`. `SetParentOwner_GivesTheParentsOwner` and `SetRegardingObjectId_LinksTheParentOfTheConfiguredEntity` run the same three comparisons on a local `value`, with `CrmFieldType.Lookup`. The only differences are the four inputs: the wrapper, the field type, the id and the entity name. Three copies of one idea is the point where a new link test, such as one for a further regarding-style provider, could check the id but forget the referenced entity. A missing referenced entity is exactly the fault that would make an account and a contact indistinguishable.

I want one private static helper in the test class that takes the `CrmDataTypeWrapper`, the expected `CrmFieldType`, the `Guid` and the entity name, and asserts all three in the same order as now. I considered folding the owner and regarding tests into a single theory, because they look alike. But they get their expected id from different sources: the shared `ownerId` and the fresh `parent.EntityId`. They also call different providers with different configurations, so a theory would need type-and-lambda plumbing that hides more than it saves. A plain assertion helper keeps each test readable and removes only the repetition. I place it next to `Parent`, which is the other shared fixture piece. The existing comment about Customer values carrying the entity name stays at the call site in the account test, where it explains why `referenced` matters.

No check is loosened. The helper still calls `Assert.Equal(type, value.Type)`, `Assert.Equal(id, value.Value)` and `Assert.Equal(entity, value.ReferencedEntity)`. In the middle call, `id` is a `Guid` and `value.Value` is an object, so the generic `Assert.Equal` infers `object`, just as it does today when `parent.EntityId` is compared with `result[attribute].Value`. The empty-result branch of the account test, for the lead row, returns before the helper and stays as it is. `SetPartyId_MakesTheParentTheActivityParty` compares an `EntityReference` inside an `EntityCollection`, not a wrapper, so it keeps its own tuple comparison.

Take the contact row of the account theory: parent entity "contact", configuration "parentcustomerid". Today the test asserts Customer, `parent.EntityId` and "contact" on `result["parentcustomerid"]`. Afterwards it calls the helper with those same four values and gets the same three assertions. For the owner test, today `value.Type` is compared with Lookup, `value.Value` with `ownerId` and `value.ReferencedEntity` with "systemuser". Afterwards the call passes Lookup, `ownerId` and "systemuser" and makes the same comparisons.

One behaviour changes only slightly. Because the helper is a separate method, a failure's stack trace now points through it. The xUnit message still shows which field differed, since `Type`, `Value` and `ReferencedEntity` fail with their own expected and actual values.

@@ -36,6 +36,17 @@
                     { "ownerid", new CrmDataTypeWrapper(ownerId, CrmFieldType.Lookup, "systemuser") }
                 }
             };
+        }
+
+        /// <summary>
+        /// A copied link must keep its field type, the record id and the entity it points at, so
+        /// every link provider is checked on all three.
+        /// </summary>
+        private static void AssertLink(CrmDataTypeWrapper value, CrmFieldType type, Guid id, string entity)
+        {
+            Assert.Equal(type, value.Type);
+            Assert.Equal(id, value.Value);
+            Assert.Equal(entity, value.ReferencedEntity);
         }
 
         /// <summary>
@@ -81,9 +92,7 @@
             }
             // A Customer value also carries the parent's entity name, so account and contact stay
             // distinguishable.
-            Assert.Equal(CrmFieldType.Customer, result[attribute].Type);
-            Assert.Equal(parent.EntityId, result[attribute].Value);
-            Assert.Equal(referenced, result[attribute].ReferencedEntity);
+            AssertLink(result[attribute], CrmFieldType.Customer, parent.EntityId, referenced);
         }
 
         [Fact]
@@ -91,9 +100,7 @@
         {
             var value = Run(new SetParentOwner(), null, parent: Parent("account"), attribute: "ownerid")["ownerid"];
 
-            Assert.Equal(CrmFieldType.Lookup, value.Type);
-            Assert.Equal(ownerId, value.Value);
-            Assert.Equal("systemuser", value.ReferencedEntity);
+            AssertLink(value, CrmFieldType.Lookup, ownerId, "systemuser");
         }
 
         [Fact]
@@ -102,9 +109,7 @@
             var parent = Parent("account");
             var value = Run(new SetRegardingObjectId(), "account", parent: parent, attribute: "regardingobjectid")["regardingobjectid"];
 
-            Assert.Equal(CrmFieldType.Lookup, value.Type);
-            Assert.Equal(parent.EntityId, value.Value);
-            Assert.Equal("account", value.ReferencedEntity);
+            AssertLink(value, CrmFieldType.Lookup, parent.EntityId, "account");
         }
 
         [Fact]
